Material only copies its named values onto the properties of a SkinnedEffect. A BasicEffect gets only raw parameter writes. Its diffuse color and alpha can be recomputed from its own property defaults when it is applied, and its texture is never enabled, so textured or tinted materials on a BasicEffect render wrong.

The skinned "Texture" mapping also resolves a directly assigned Texture2D by its Name through the resource manager. A runtime texture that is not registered there, or whose name belongs to another texture, ends up replaced.

Both built-in effects should get the material's colors, alpha and texture as they are stored.

SetParameters first writes every named float, vector, matrix, matrix-array and texture entry straight into effect.Parameters, and at the very end hands a SkinnedEffect to ApplyToSkinnedEffect. That method copies EmissiveColor, DiffuseColor, Alpha and Texture onto the effect's properties. The comment on that dispatch says only that it exists, not why: the built-in XNA effects do not simply forward raw shader constants. They compute several of them, such as the final diffuse color, from their properties when they are applied. A BasicEffect gets none of this treatment today. Every other effect type falls through to the end of the method with nothing more done.

For a BasicEffect this matters in two ways. First, the material's "DiffuseColor" vector is written into the raw shader parameter. BasicEffect probably rebuilds that constant from its own DiffuseColor and Alpha properties whenever its material-color state is dirty, so the material's value can be overwritten by the property defaults. Second, the texture loop does put the texture into the "Texture" parameter, but BasicEffect only samples it when TextureEnabled is true, and nothing in Material ever sets that. A textured material on a BasicEffect therefore draws untextured.

The second weakness is in ApplyToSkinnedEffect's texture step. It calls GetTextureParameter, which deliberately returns a name: the Name of the stored Texture2D if there is one, otherwise TexName. It then looks that name up in GraphicsResourceManager. The code's own comment admits this. A texture stored by direct reference through SetTextureParameter(string, Texture2D) is meant to be used as it is; the comment on TextureParametersNew says the direct reference is used first wherever both are set. The skinned path breaks that promise.

An example shows the damage. A runtime Texture2D whose Name is "Foo" is stored directly and is not registered in the manager. The texture loop correctly writes it to the "Texture" parameter. Then GetTextureParameter returns "Foo", the lookup yields null, and skinnedEffect.Texture is set to null. That property probably writes the same shader parameter, so the correct texture is wiped just before drawing. If "Foo" happens to name a different registered texture, the wrong one is bound instead. If the Name is null, GetTextureParameter returns null and the property is left alone. That case happens to survive only because the loop already set the parameter.

I do not want to change GetTextureParameter itself. It is public, and callers treat its result as a string; one caller checks it with string.IsNullOrEmpty for a "SceneTexture" entry. Returning a Texture2D from it, or changing what name it reports, would break that. Instead I put the resolution rule in one place: a Resolve method on the TextureParameter struct. It returns TexRef when that is non-null, and otherwise returns GraphicsResourceManager<Texture2D>.Get(TexName).

That is exactly what the texture loop in SetParameters already does inline. The loop now calls Resolve, which keeps its behaviour identical, including the console message built from TexName and the SetValue of a possibly null texture.

On top of Resolve I add a protected FindTextureParameter(paramName, out Texture2D). It returns false when no entry has that name, leaving the out value null. It returns true with the resolved texture when an entry exists, even if that texture resolves to null. The distinction is needed because the effect mappings must leave a property untouched when the material has no such parameter. When the parameter exists but names a texture the manager does not hold, the mappings must still write null. That write is what the current skinned code does for a name-only entry, so the name-only case keeps its present result.

ApplyToSkinnedEffect keeps its color and alpha code unchanged, and its texture step uses FindTextureParameter. For the "Foo" example the effect now keeps the direct texture. For a name-only entry "FX/RandomText" the result is the same Get call as before.

One edge case does change. An entry holding neither a name nor a reference used to make GetTextureParameter return null, so the property was skipped. Now it resolves through Get(null) and the property is set to whatever that returns, presumably null. The texture loop already passes a null TexName to the same Get in that case and then sets the "Texture" parameter to null. So the property now agrees with the parameter the loop just wrote, instead of disagreeing with it.

For BasicEffect I add ApplyToBasicEffect with the same mapping. EmissiveColor and DiffuseColor take X, Y and Z of the vector, and Alpha and Texture are copied across. Each property is left alone when its parameter is absent, matching the skinned rules.

The one extra rule is TextureEnabled. When the material has a "Texture" parameter, TextureEnabled becomes true if the texture resolves and false if it does not. Without the parameter it is not touched, so code that configures a BasicEffect by hand keeps control.

Take a BasicEffect with DiffuseColor stored as (1, 0, 0, 0.5), Alpha 0.5 and a registered "Texture" name. Today only the raw parameters are written and TextureEnabled stays false. Afterwards the properties are DiffuseColor (1, 0, 0), Alpha 0.5, Texture set to the resolved texture and TextureEnabled true. If the name is not registered, Texture is null and TextureEnabled false, so the effect does not try to sample a missing texture.

I considered sharing one method between the two effects. However, BasicEffect and SkinnedEffect expose these material properties separately and share no interface for them; the shared interfaces cover lights, matrices and fog. Two small methods in the file's existing style are clearer than delegates.

The dispatch checks SkinnedEffect first and only then tries BasicEffect. The two are unrelated sealed types, so at most one branch runs. Every other effect still falls through with nothing beyond the raw writes. I also update the SetParameters summary and the dispatch comment so they name both effects, and give ApplyToBasicEffect its own summary. The comment in the skinned texture step now says that a direct texture is used as it is.

The stored fields, the public getters and setters and their results stay as they are, so saved materials and existing callers are unaffected. Tests should check these cases:
- A direct, unregistered Texture2D with a non-null Name reaches SkinnedEffect.Texture.
- A name-only entry still resolves through the manager.
- A BasicEffect gets its diffuse color, alpha and texture with TextureEnabled switched on.
- An unresolvable name gives a null texture with TextureEnabled off.
- A material without a "Texture" entry leaves both Texture and TextureEnabled as they were.

@@ -105,6 +105,17 @@
         {
             public string TexName;
             public Texture2D TexRef;
+
+            /// <summary>
+            /// The direct reference when there is one, otherwise the texture registered in
+            /// GraphicsResourceManager under TexName, which may be null.
+            /// </summary>
+            public Texture2D Resolve()
+            {
+                if (TexRef != null)
+                    return TexRef;
+                return GraphicsResourceManager<Texture2D>.Get(TexName);
+            }
         }
 
 
@@ -147,6 +158,23 @@
                 return value.TexRef.Name;
             return value.TexName;
         }
+
+        /// <summary>
+        /// Looks up a texture parameter and resolves it to the texture itself, preferring a direct
+        /// Texture2D over a name; returns false when the parameter is absent, and true with a null
+        /// texture when it names a texture the resource manager does not hold.
+        /// </summary>
+        protected bool FindTextureParameter(string paramName, out Texture2D texture)
+        {
+            TextureParameter? param = GetValueParameter(TextureParametersNew, paramName);
+            if (param == null)
+            {
+                texture = null;
+                return false;
+            }
+            texture = param.Value.Resolve();
+            return true;
+        }
         
 
         /// <summary>
@@ -323,7 +351,8 @@
         /// <summary>
         /// Applies, in order: the technique, the float, vector, matrix and matrix-array parameters,
         /// the combined color transform, the textures, and finally the extra property mapping for a
-        /// SkinnedEffect. An entry whose name the effect does not declare is skipped, so one
+        /// SkinnedEffect or a BasicEffect. An entry whose name the effect does not declare is
+        /// skipped, so one
         /// material can serve effects with different parameter sets.
         /// </summary>
         public virtual void SetParameters(Microsoft.Xna.Framework.Graphics.Effect effect, RenderSettings settings, int layer)
@@ -446,13 +475,9 @@
                     EffectParameter textureParam = effect.Parameters[TextureParametersNew[paramIdx].Name];
                     if (textureParam != null)
                     {
-                        Texture2D texRef = TextureParametersNew[paramIdx].Value.TexRef;
-                        if (texRef == null)
-                        {
-                            // A name-only entry, or one whose reference is null, is resolved by
-                            // name through the resource manager.
-                            texRef = GraphicsResourceManager<Texture2D>.Get(TextureParametersNew[paramIdx].Value.TexName);
-                        }
+                        // A name-only entry, or one whose reference is null, is resolved by name
+                        // through the resource manager.
+                        Texture2D texRef = TextureParametersNew[paramIdx].Value.Resolve();
                         // A missing texture is only reported outside the editor, and the parameter
                         // is still set to null, so a stale texture is not left bound.
                         if (texRef == null && !EngineGlobalSettings.bEditor)
@@ -464,12 +489,21 @@
                 }
             }
 
-            // Besides the named effect parameters, a SkinnedEffect also gets certain named
-            // material values copied to its properties.
+            // Besides the named effect parameters, a SkinnedEffect or BasicEffect also gets certain
+            // named material values copied to its properties, because these effects compute the
+            // matching shader constants from their properties when applied.
             SkinnedEffect skinnedEffect = effect as SkinnedEffect;
             if (skinnedEffect != null)
             {
                 ApplyToSkinnedEffect(skinnedEffect);
+            }
+            else
+            {
+                BasicEffect basicEffect = effect as BasicEffect;
+                if (basicEffect != null)
+                {
+                    ApplyToBasicEffect(basicEffect);
+                }
             }
 
         }
@@ -502,12 +536,49 @@
                 skinnedEffect.Alpha = paramFloat.Value;
             }
 
-            string paramTexture = GetTextureParameter("Texture");
-            if (paramTexture != null)
-            {
-                // GetTextureParameter returns a name even for a directly stored Texture2D, so the
-                // texture here is always looked up in the resource manager by that name.
-                skinnedEffect.Texture = GraphicsResourceManager<Texture2D>.Get(paramTexture); 
+            Texture2D paramTexture;
+            if (FindTextureParameter("Texture", out paramTexture))
+            {
+                // A directly stored Texture2D is used as it is; only a name-only entry goes
+                // through the resource manager.
+                skinnedEffect.Texture = paramTexture;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as for a SkinnedEffect. TextureEnabled follows the Texture parameter when
+        /// the material has one: it is switched on when the texture resolves and off when it does
+        /// not; without the parameter it is left as it is.
+        /// </summary>
+        private void ApplyToBasicEffect(BasicEffect basicEffect)
+        {
+            Vector4? paramColor = GetVectorParameter("EmissiveColor");
+            if (paramColor != null)
+            {
+                basicEffect.EmissiveColor = new Vector3(paramColor.Value.X,
+                                                        paramColor.Value.Y,
+                                                        paramColor.Value.Z);
+            }
+
+            paramColor = GetVectorParameter("DiffuseColor");
+            if (paramColor != null)
+            {
+                basicEffect.DiffuseColor = new Vector3(paramColor.Value.X,
+                                                       paramColor.Value.Y,
+                                                       paramColor.Value.Z);
+            }
+
+            float? paramFloat = GetFloatParameter("Alpha");
+            if (paramFloat != null)
+            {
+                basicEffect.Alpha = paramFloat.Value;
+            }
+
+            Texture2D paramTexture;
+            if (FindTextureParameter("Texture", out paramTexture))
+            {
+                basicEffect.Texture = paramTexture;
+                basicEffect.TextureEnabled = paramTexture != null;
             }
         }
 
